While the runner is escaping, the screen shows nothing. The player cannot tell how much of the itsOutLimit seconds is left before the runner leaves. During the chase, a countdown of the remaining time should appear in the usual message area, so the limit is visible as it runs out.

OnGUI chooses between only two message blocks. The timeout text appears once the runner's height goes above 2.5. The challenge text appears while isStartMessage is true. Start sets isStartMessage back to false 0.1 seconds after CommandEscape. From then until the motor is commanded out, neither branch applies, so a 180-second chase runs with an empty message area. The coroutine already stores the deadline in itsOutTime, so the remaining time can be read there without any new state.

I want a third branch in OnGUI that is active while 0 < itsOutTime and Time.time < itsOutTime. It shows the remaining seconds rounded up with Mathf.CeilToInt and formatted as minutes and two-digit seconds. I put this branch last in the else-if chain. That way the timeout message and the brief start-message overlap after CommandEscape keep their current priority. I considered a new bool set in Start around the escape loop. It would add another field and would need to be reset before CommandOut. The itsOutTime test already covers the same window. itsOutTime is 0 until the escape begins, so the "0 <" part keeps the countdown hidden during the approach phase.

Example: itsOutLimit is 180 and the escape starts at Time.time 20, so itsOutTime is 200. At 20.05 isStartMessage is still true, and the challenge text shows as it does today. At 20.2 the new branch shows "残り時間 3:00" (ceil of 179.8 is 180). At 138.5 it shows "残り時間 1:02". At 200.5 no branch applies. The coroutine may still be in its last 3-second wait, and the screen goes blank until the runner rises above 2.5 and the timeout text appears. Before this change, every one of these moments after 20.1 showed nothing. If itsOutLimit is 0, Time.time < itsOutTime is never true, and nothing new shows.

The block uses the same group rectangle and itsMessageStyle as the other messages, so it scales with itsGuiMatrix. The header comment says OnGUI picks only from isStartMessage and height, so it needs updating. A test should cover three points: no countdown before the escape starts, a countdown of 3:00 just after the start message clears, and the timeout text still taking priority once the runner is above 2.5.

@@ -4,7 +4,7 @@
  * starts RunnerMotor. Once the runner is within 30 degrees of where the player is facing, it
  * switches the motor to escape mode and runs a timer of itsOutLimit seconds. When the timer ends
  * it commands the motor out. OnGUI picks a message block from isStartMessage and the runner's
- * height.
+ * height, and while the escape timer runs it shows the time left before itsOutTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +79,14 @@
             GUI.Label(new Rect(0, 200, 780, 40), string.Empty, itsMessageStyle);
             GUI.EndGroup();
         }
+        else if (0 < itsOutTime && Time.time < itsOutTime)
+        {
+            // itsOutTime stays 0 until the escape starts, so the countdown only shows during the chase.
+            int theRemaining = Mathf.CeilToInt(itsOutTime - Time.time);
+            GUI.BeginGroup(new Rect(10, 350, 780, 240));
+            GUI.Label(new Rect(0, 0, 780, 40), string.Format("残り時間 {0}:{1:00}", theRemaining / 60, theRemaining % 60), itsMessageStyle);
+            GUI.EndGroup();
+        }
     }
     public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
     {
